A material constituent set is stored as a set of references, but in memory it is a plain list that accepts the same constituent twice. Code that assembles one must check for repeats itself. Let callers add a constituent so that it is held only once, and ask whether one is already a member, without changing existing list use.

The header comment says the constituents are read and written as a set of references, yet the only way to fill them by hand is the MaterialConstituents property, which returns an ordinary List. Nothing in that getter rejects a repeat. If a caller adds constituent a, then b, then a again, the list holds three entries, and the third refers to something the set already contains. The caller can check first, but the check has a side effect: reading the property on a fresh object creates an empty list where the backing field was null.

I want the set to answer both questions itself: is this constituent a member, and add it if it is not. The membership question works on the backing field and returns false when that is null, so asking never creates the list. The add goes through the property, which keeps the existing lazy creation in one place. With the same a, b, a sequence, the new call returns true, true, false and the list ends with two entries in the order a, b. On a fresh object, asking about a gives false and leaves the field null.

Turning the property into a HashSet would enforce uniqueness everywhere, but it would change a public type and lose the list order. Filtering inside the getter or setter would silently alter what present callers store. Each IfcMaterialConstituent also finds its set through an inverse that looks up "MaterialConstituents" by name, so the property has to keep its name and behaviour. I therefore add methods beside it. Anyone who still calls Add on the list directly can introduce repeats, and the header should point to the safer route.

I compare by reference rather than with Contains, because the entries are references to entities: two separate constituents with equal content are still two members, and I do not want the answer to depend on whether the constituent type defines its own equality. A null is not a constituent, so adding one throws ArgumentNullException, which needs the System import. The scan is linear, which is fine since such sets are probably short. A test should pin down the return values and order for a, b, a, that two distinct but alike constituents are both accepted, that a constituent placed directly in the list is recognised as a member, and that a null add throws and leaves the list as it was.

@@ -3,7 +3,9 @@
  * record after the IfcMaterialDefinition attributes. The constituent list is read and written as a
  * set of references. Each IfcMaterialConstituent can find this set again through its
  * ToMaterialConstituentSet inverse, which looks up the MaterialConstituents attribute.
+ * The list itself does not reject repeats; AddMaterialConstituent adds a constituent only once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalriRex.IfcEntities
@@ -20,6 +22,26 @@
         /// parsing.
         /// </summary>
         public List<IfcMaterialConstituent> MaterialConstituents { get { if (_MaterialConstituents == null) _MaterialConstituents = new List<IfcMaterialConstituent>(); return _MaterialConstituents; } set { _MaterialConstituents = value; } }
+        /// <summary>
+        /// Tells whether the set holds this very constituent. Constituents are compared by
+        /// reference, and asking does not create the list.
+        /// </summary>
+        public bool ContainsMaterialConstituent(IfcMaterialConstituent constituent)
+        {
+            if (_MaterialConstituents == null) return false;
+            return _MaterialConstituents.Exists(item => object.ReferenceEquals(item, constituent));
+        }
+        /// <summary>
+        /// Adds the constituent at the end unless the set already holds it. Returns true if it was
+        /// added, false if it was already there.
+        /// </summary>
+        public bool AddMaterialConstituent(IfcMaterialConstituent constituent)
+        {
+            if (constituent == null) throw new ArgumentNullException("constituent");
+            if (ContainsMaterialConstituent(constituent)) return false;
+            MaterialConstituents.Add(constituent);
+            return true;
+        }
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
             _AttributeNo = 1;
